Nothing tells us when the server's battle init response contradicts itself. A minimum random damage rate above its maximum, a coefficient table row with its bounds reversed, a tank with more current HP than its maximum, or a drop whose rarity is none of the named values all deserialize quietly and only show up as odd behaviour mid-battle. Callers should be able to call `FindInconsistencies()` on the battle init response and get readable texts saying which value is wrong and where, or an empty list. It must be opt-in: the payload, its format and existing behaviour stay as they are.

The battle init response is a bag of public fields, and the nested classes I am concerned with are the same. That suits a payload, but some of these fields only make sense in relation to each other. The comment above `damage_random_rate_min` says so openly: the two rates form a pair that bounds a random damage rate, and the class does not check that the minimum is no greater than the maximum. The comment above the rarity constants makes a similar admission, since rarity is a plain int and other values are not rejected.

The cost of this is distance. `BattleConst` copies values from the constants object straight into its own names, and `BattleData` does the same for the continue settings, so a bad number probably travels a long way before anything reacts to it. By then the symptom is a strange damage roll or a missing drop icon, and the link back to one field of the init response is lost. The moment the response arrives is the one point where every related value is still together and still carries its field name.

So I want the payload to be able to describe its own contradictions. `FindInconsistencies` on `ResponseData_BattleInit` returns a list of texts, one per finding, and an empty list when all is well. It walks three sections: the constants, the entry users with their platoons, and the drops. Each nested class knows its own rule and appends to the list it is handed, so a rule sits beside the fields it concerns.

I considered throwing on the first bad value. That would turn a battle that today starts with one odd number into a battle that does not start at all, which is a decision for the caller and not for a data class. It would also hide the second and third problem behind the first. Returning the whole list lets a development build show everything at once, while a release build can ignore it or never ask.

I also considered correcting values quietly, for example swapping a reversed pair or capping current HP. That is worse here. `SDBattleInitData` takes `const_values` from the init data into its hash data, so altering the received object could change what gets hashed, and the client would then probably disagree with whoever compares that hash. The check therefore only reads fields and never writes one.

The same concern decides the shape of the members. These classes are marked `[Serializable]` and their public fields are the wire format, so I add no field. I avoid a property as well, because some JSON libraries write public properties out. Methods stay out of the serialized data either way. The nested helpers are `internal`, which leaves one public entry point and makes it plain that the helpers are parts of it.

As for the rules, I keep to those that the names and constants support. A minimum above its maximum is wrong for the random damage rate and for any row of the five coefficient and floating value tables. A tank whose `hp_current` exceeds `hp_max` is wrong. A drop whose rarity lies below `RARIRY_COPPER` or above `RARIRY_GOLD` is outside the set the class names. All comparisons are strict, so equal bounds and a tank at full health are accepted.

Other rules are tempting, and I leave them out. The constants hold a turn-finish polling interval next to a fatal wait for the same phase, and a fatal wait shorter than the interval looks suspicious. But a wait of zero may well mean that the limit is switched off, and the names alone do not settle it. Overlapping table rows are in the same position, because I do not know whether the bounds are meant to be inclusive. A checker that cries wolf soon gets ignored, so doubtful rules wait until the server side confirms them.

Take a response where `damage_random_rate_min` is 110 and `damage_random_rate_max` is 90. At present both numbers land in their fields and the class offers no way to notice. With the new method the list holds "const_values: damage_random_rate_min 110 is greater than damage_random_rate_max 90". If the values are 90 and 110, or both are 100, that check adds nothing.

For a drop, suppose the third element of `drop_items` arrives with rarity 4. Today it is stored like any other int. The new method reports "drop_items[2]: rarity 4 is not between 1 and 3", with the index counted from zero as in the array itself. A rarity of 0 is reported as well. If the server uses 0 to mean that nothing dropped, that finding would be noise, and this still has to be checked, but the three constants give no sign of such a meaning.

Sections can be absent. If `const_values`, `entry_users`, `drop_items`, a platoon array or one of the tables is null, the method passes over it, because a missing section contradicts nothing and whether it is required is a separate question. A null element inside an array that is present would still throw; I accept that, since a server list with holes is a different kind of fault and probably does not occur.

The texts need to lead someone to the value without a debugger. Tanks are located by the numeric `user_id` and their index in `platoon_data`, which is enough to find the entry in a captured response. I leave the player's name out on purpose: it adds nothing to the search and would end up wherever the caller writes the texts. The texts are meant for developers, so they use the field names as they stand, including the spelling of the wire fields.

Two comments stop being accurate once this exists. The one on the random rate pair says the class does not check the order, and it should now say that nothing is rejected on arrival but a reversed pair is reported. The one on rarity should say that other values are reported rather than rejected. The header comment gains a sentence about the new method, and the file needs `System.Collections.Generic` for the list. Code that reads fields or calls `ShallowCopyForHash` is untouched, because all three clone methods keep their bodies.

A test should build a response by hand, with no server. A consistent one gives an empty list, and so does a freshly constructed one whose sections are all null. Then each rule gets a pair of cases at its edge: bounds equal and bounds reversed by one, `hp_current` equal to `hp_max` and one above it, rarity 1 and 3 accepted while 0 and 4 are reported. One more case should combine faults from all three sections and expect every one of them in order, constants first, then users, then drops, and should confirm that the fields still hold the values they were given.

@@ -5,9 +5,11 @@
  * completion. The largest response, ResponseData_BattleInit, nests constant tables, entry users
  * with their platoons and crews, drops, voices and BGM names. Three classes provide
  * ShallowCopyForHash, which returns a memberwise clone with name and skill fields set to null on
- * the clone only.
+ * the clone only. ResponseData_BattleInit.FindInconsistencies lists values in the init response
+ * that contradict each other; it only reports and never changes or rejects a payload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 using LantaTec;
@@ -50,6 +52,29 @@
 	public SpecialEffectData[] effect_list;
 	public bool is_tutorial;
 	public int multiplay_speed;
+
+	/// <summary>
+	/// Lists the values in this payload that contradict each other or fall outside their named
+	/// set, one text per finding. The list is empty when nothing is found. The payload itself is
+	/// not changed, and sections that are null are skipped.
+	/// </summary>
+	public List<string> FindInconsistencies(){
+		List<string> problems = new List<string>();
+		if (const_values != null){
+			const_values.AddInconsistencies(problems);
+		}
+		if (entry_users != null){
+			foreach (BattleEntryUserData user in entry_users){
+				user.AddInconsistencies(problems);
+			}
+		}
+		if (drop_items != null){
+			for (int i = 0; i < drop_items.Length; i++){
+				drop_items[i].AddInconsistencies("drop_items[" + i + "]", problems);
+			}
+		}
+		return problems;
+	}
 };
 [Serializable]
 public class BattleConstValueData
@@ -61,8 +86,8 @@
 	public int critical_hit_rate;
 	public int critical_hit_add_damage_rate;
 	/// <summary>
-	/// The minimum and maximum form a pair that bounds a random damage rate; this class does not
-	/// check that min is no greater than max.
+	/// The minimum and maximum form a pair that bounds a random damage rate; nothing is rejected
+	/// on arrival, but AddInconsistencies reports a min that is greater than max.
 	/// </summary>
 	public int damage_random_rate_min;
 	public int damage_random_rate_max;
@@ -92,6 +117,34 @@
 	public int turn_finish_polling_interval_sec;
 	public int fatal_wait_turn_finish_interval_sec;
 	public int fatal_interval_app_suspend_sec;
+
+	/// <summary>
+	/// Reports a reversed random damage rate pair and every table row whose min is greater than
+	/// its max. Equal bounds are accepted.
+	/// </summary>
+	internal void AddInconsistencies(List<string> problems){
+		if (damage_random_rate_min > damage_random_rate_max){
+			problems.Add("const_values: damage_random_rate_min " + damage_random_rate_min
+				+ " is greater than damage_random_rate_max " + damage_random_rate_max);
+		}
+		AddReversedRows("hitrate_attack_coefficient", hitrate_attack_coefficient, problems);
+		AddReversedRows("hitrate_defense_coefficient", hitrate_defense_coefficient, problems);
+		AddReversedRows("damage_attack_coefficient", damage_attack_coefficient, problems);
+		AddReversedRows("damage_defense_coefficient", damage_defense_coefficient, problems);
+		AddReversedRows("damage_floating_value", damage_floating_value, problems);
+	}
+
+	private static void AddReversedRows(string table_name, BattleConstValueTableData[] rows, List<string> problems){
+		if (rows == null){
+			return;
+		}
+		for (int i = 0; i < rows.Length; i++){
+			if (rows[i].min > rows[i].max){
+				problems.Add("const_values: " + table_name + "[" + i + "] min " + rows[i].min
+					+ " is greater than max " + rows[i].max);
+			}
+		}
+	}
 }
 [Serializable]
 public class BattleConstValueTableData
@@ -121,6 +174,18 @@
 		BattleEntryUserData ret = (BattleEntryUserData)MemberwiseClone();
 		ret.user_name = null;
 		return ret;
+	}
+
+	/// <summary>
+	/// Passes each tank of the platoon its place in the payload, given by user_id and index.
+	/// </summary>
+	internal void AddInconsistencies(List<string> problems){
+		if (platoon_data == null){
+			return;
+		}
+		for (int i = 0; i < platoon_data.Length; i++){
+			platoon_data[i].AddInconsistencies("user " + user_id + " platoon_data[" + i + "]", problems);
+		}
 	}
 };
 [Serializable]
@@ -161,6 +226,15 @@
 		ret.short_name_model = null;
 		return ret;
 	}
+
+	/// <summary>
+	/// Reports a tank that holds more HP than its maximum; full HP is accepted.
+	/// </summary>
+	internal void AddInconsistencies(string place, List<string> problems){
+		if (hp_current > hp_max){
+			problems.Add(place + ": hp_current " + hp_current + " is greater than hp_max " + hp_max);
+		}
+	}
 };
 [Serializable]
 public class BattleCrewData
@@ -206,7 +280,7 @@
 {
 	/// <summary>
 	/// These are the named values for rarity below, from 1 for copper to 3 for gold. The field is a
-	/// plain int, so other values are not rejected.
+	/// plain int, so other values are not rejected, only reported by AddInconsistencies.
 	/// </summary>
 	public const int RARIRY_COPPER = 1;
 	public const int RARIRY_SILVER = 2;
@@ -214,6 +288,16 @@
 	public uint user_id;
 	public int tank_id;
 	public int rarity;
+
+	/// <summary>
+	/// Reports a rarity that is none of the named values above.
+	/// </summary>
+	internal void AddInconsistencies(string place, List<string> problems){
+		if (rarity < RARIRY_COPPER || rarity > RARIRY_GOLD){
+			problems.Add(place + ": rarity " + rarity + " is not between "
+				+ RARIRY_COPPER + " and " + RARIRY_GOLD);
+		}
+	}
 }
 [Serializable]
 public class BattleSituationBGMData
